An order exposes the latest time it must be ready for pickup, but nothing says whether that time has passed, so each caller must compare dates itself. Provide one shared answer for any given moment: the exact deadline still counts as on time, and an unset date is never late.

ProduceByDate is documented as the latest datetime for an order to be completed and ready for pickup, and the interface offers it as a bare DateTime. Anyone who wants to know whether an order is late has to write the comparison by hand. Two details are easy to get wrong there: whether the deadline itself counts as late, and what a date that was never filled in means. DateTime is a value type, so an unset one is DateTime.MinValue, which any real clock reading is past.

The obvious place for the answer is another member on IOrder, but the Order class implements this interface, and any new member would stop it compiling until it gained one too. The answer also depends only on ProduceByDate, so every implementer would repeat the same rule. I prefer a small static class, OrderSchedule, next to the interface, with an IsPastDue method that takes the order and the moment to check. I keep it a plain static method rather than an extension method, so it asks nothing of the compiler version or project references. Taking the moment as an argument instead of reading DateTime.Now keeps it predictable and lets a caller ask about a planned time as well.

Take a ProduceByDate of 10 March 17:00. Today a caller gets only that value, and one who writes a greater-or-equal comparison calls the order late at 17:00 exactly. With IsPastDue, 17:00 gives false and 17:01 gives true, which fits the word "latest". For a ProduceByDate of DateTime.MinValue, a direct comparison with 10 March says late, while IsPastDue returns false.

DateTime comparison ignores Kind, so the moment passed in has to be on the same clock as ProduceByDate; I say so in the comment rather than convert, because the interface does not state which clock is used. The ProduceByDate summary should point to the new check so that it gets found. A test should pin down the moment before the deadline, the deadline itself, the moment after it, and the unset date.

@@ -92,6 +92,7 @@
 		event EventHandler GTNChanged;
 		/// <summary>
 		/// Latest datetime for an order to be completed and ready for pickup.
+		/// Use OrderSchedule.IsPastDue to check it against a given time.
 		/// </summary>
 		DateTime ProduceByDate {get;}
 
@@ -125,4 +126,21 @@
 		/// </summary>
 		void RefreshEstimatedPricing();
 	}
+
+	/// <summary>
+	/// Answers scheduling questions about an order.
+	/// </summary>
+	public static class OrderSchedule
+	{
+		/// <summary>
+		/// Tells whether the order's ProduceByDate has passed at the given time. The exact
+		/// ProduceByDate is still on time, and an unset date (DateTime.MinValue) is never past
+		/// due. The time must be on the same clock as ProduceByDate; no conversion is made.
+		/// </summary>
+		public static bool IsPastDue(IOrder order, DateTime asOf)
+		{
+			DateTime produceBy = order.ProduceByDate;
+			return produceBy != DateTime.MinValue && asOf > produceBy;
+		}
+	}
 }
